When a camera answers a search, the discover callback gets its address, mode, host name and serial, but nothing says which of this PC's networks the reply came in on. The status already has LocalIpAddr and NwType fields, yet a search never fills them, so they are always empty and default. On a machine with several adapters, such as wired, Wi-Fi and USB, the user cannot tell which connection leads to the camera. Each discovered camera should carry the local address and interface type of the network it answered on.

At the start of a search, getIPAddressMulti collects every IPv4 unicast address on interfaces that are up and not loopback. For each one it records the address, its subnet mask as text, and the interface type. StartSearchCam then uses only the address strings, to send broadcasts from each of them. The mask and the interface type are printed to the console and then dropped. In recvUdp, each reply is parsed with the one-argument DiscoverCamStatus constructor, and that constructor sets NwType to its default and never touches LocalIpAddr. The two-argument constructor that takes an interface type is never called from the receive path. So the fields exist, but no search fills them.

The receive loop already knows the sender: Receive writes the source endpoint into remoteIP, and the code does not use it afterwards. A reply from a camera on a directly attached network comes from an address inside that network's subnet. Matching the sender against the saved subnets therefore identifies the local address and the interface it came in on. No change to the broadcast or to the reply format is needed, and both of those stay as they are.

I keep the list that getIPAddressMulti returns in an instance field, set in StartSearchCam right after the list is built. That way it is in place before startRecvTask and before any broadcast goes out. The receive loop runs on a background thread. It reads the field once into a local variable, and because replacing a reference is atomic, a search that starts in the middle of a lookup never leaves it with a half-built list. When searches overlap, the most recent interface snapshot wins. It describes the same machine, so that does no harm. The field starts as an empty list, so a lookup before any search simply matches nothing.

For the matching I considered calling the existing two-argument constructor with the interface type. That would mean finding the match before parsing, and it would still not set LocalIpAddr. Instead I parse as today, catch the ArgumentException for short packets exactly as today, and then set LocalIpAddr and NwType on the parsed status in a small helper, before onDiscover is invoked. Packets that are skipped never reach the helper. Callbacks that ignore the two fields see no difference.

The subnet test converts the local address, the mask and the sender's address to four-byte arrays. It compares each byte after masking with the mask. The first local entry in which all four masked bytes agree supplies the local address text and its interface type. If nothing matches, both fields keep the values the constructor gave them, an empty string and the default enum value. That is exactly what callers get today. Entries whose address or mask does not parse are skipped.

One edge case needs care. On some platforms an interface can report a mask of 0.0.0.0. With that mask every address would match, and whichever interface happens to come first would claim every camera. I treat a mask with no bits set as unknown and let it match nothing. A wrong tag is worse than no tag. The helper also returns early when the endpoint is null or is not IPv4. The receive socket is bound as an IPv4 UdpClient, so that check is only a guard.

Here is an example. The host has 192.168.1.10 with mask 255.255.255.0 on an Ethernet interface and 10.0.0.3 with mask 255.0.0.0 on a wireless one, and a camera replies from 192.168.1.50. Today the callback receives LocalIpAddr "" and NwType at its default. With the change, the first entry matches: 192.168.1.10 and 192.168.1.50 agree in their first three bytes, and the last mask byte is zero. The callback then receives LocalIpAddr "192.168.1.10" and NwType Ethernet. A reply from 172.16.4.4 matches neither entry, so it keeps "" and the default, the same as today.

A camera behind a router, outside every local subnet, will not be tagged. That is acceptable: the broadcast does not cross routers anyway. A camera whose own packet names a different address than the one its reply leaves from is still tagged by its real source address. I chose that on purpose, since the source is what the socket observed, while the address text inside the packet is only whatever the camera reports about itself.

Beyond the field and the helper, a few other places change. StartSearchCam has to keep the list. recvUdp needs a single call before the callback. I also add a short comment on LocalIpAddr and NwType in DiscoverCamStatus saying when they are filled. The existing constructor comment says that constructor leaves the interface type at its default, and it remains true, because the tagging happens after construction. The send path, the timeout stretching and the stop counting are untouched.

A test should pin down the masking itself. Equal masked bytes match. A single differing masked bit rejects. An all-zero mask never matches. An entry with an unparsable mask is skipped. When more than one entry matches, the first one in list order wins. The helper is private, so such a test probably has to go through a stand-in camera replying on the receive port. The existing stand-in tests suggest that harness is already there. In that test, the reply from the loopback-adjacent source should carry either the matching local address or the empty string, depending on the interfaces present.

@@ -33,6 +33,11 @@
         private bool recvEnable;
         private UdpClient sendClient;
         private UdpClient recvClient;
+        /// <summary>
+        /// Local IPv4 addresses found by the latest StartSearchCam; recvUdp matches reply senders
+        /// against their subnets.
+        /// </summary>
+        private List<MyIpAddr> localAddrs = new List<MyIpAddr>();
 
         // シングルトンパターンの実装
         private static PDCam_SearchCam _searchCam = new PDCam_SearchCam();
@@ -85,6 +90,8 @@
             onDiscover += discoverCallback;
 
             List<MyIpAddr> ipAddrInfo = getIPAddressMulti();
+            // Kept before the receive loop starts so the first replies can already be tagged.
+            localAddrs = ipAddrInfo ?? new List<MyIpAddr>();
             List<string> ipAddrList = new List<string>();
             if (ipAddrInfo != null)
             {
@@ -209,6 +216,8 @@
                         // and is skipped.
                         continue;
                     }
+                    // The sender is matched against the local subnets before the callbacks see it.
+                    tagLocalInterface(camStatus, remoteIP);
                     // Callbacks run on this background thread.
                     onDiscover?.Invoke(camStatus);
                 }
@@ -360,6 +369,60 @@
             }
             return ipv4;
         }
+
+        /// <summary>
+        /// Fills LocalIpAddr and NwType of a reply from the first local address whose subnet holds
+        /// the sender; both stay as they are when no subnet matches.
+        /// </summary>
+        private void tagLocalInterface(DiscoverCamStatus camStatus, IPEndPoint remoteIP)
+        {
+            if (remoteIP == null || remoteIP.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return;
+            }
+            byte[] remote = remoteIP.Address.GetAddressBytes();
+            List<MyIpAddr> addrs = localAddrs;
+            foreach (var local in addrs)
+            {
+                IPAddress localAddr;
+                IPAddress mask;
+                if (!IPAddress.TryParse(local.IpAddr, out localAddr) || !IPAddress.TryParse(local.SubNet, out mask))
+                {
+                    continue;
+                }
+                if (isSameSubnet(localAddr.GetAddressBytes(), remote, mask.GetAddressBytes()))
+                {
+                    camStatus.LocalIpAddr = local.IpAddr;
+                    camStatus.NwType = local.NwType;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both IPv4 addresses agree on every bit the mask sets; a mask with no bit set
+        /// is treated as unknown and matches nothing.
+        /// </summary>
+        private static bool isSameSubnet(byte[] a, byte[] b, byte[] mask)
+        {
+            if (a.Length != 4 || b.Length != 4 || mask.Length != 4)
+            {
+                return false;
+            }
+            bool anyBit = false;
+            for (int i = 0; i < 4; i++)
+            {
+                if ((a[i] & mask[i]) != (b[i] & mask[i]))
+                {
+                    return false;
+                }
+                if (mask[i] != 0)
+                {
+                    anyBit = true;
+                }
+            }
+            return anyBit;
+        }
         /// <summary>
         /// Parsed discovery reply. Bytes 0 to 15 hold the camera's address text padded with zero
         /// bytes, byte 16 the address mode and byte 17 the host name length H, followed by H name
@@ -386,6 +449,8 @@
             public string Serial;
 
 
+            // Local address and interface type whose subnet holds the reply's sender, set by the
+            // search after parsing; they stay empty and default when no local subnet matches.
             public string LocalIpAddr = "";
             public NetworkInterfaceType NwType;
 
